Code that meets the class key of the never-used database connection access right, in a rights listing for example, can only recognise it by repeating the key as a literal or by going through the class schema, which builds that schema as a side effect. The deprecation wording has the same problem. Please let callers read this right's class key and deprecation text directly from the class, and ask whether a given key belongs to it, without touching the schema. Matching should be exact, and a missing key is simply no match. The registered schema must keep its present values.

The class marks itself obsolete with the text "has never been used", yet its schema is still built, and the root code still passes ClassSchema to RegisterSchema. So the right remains known to the program, and its key "artntdbc" can probably still turn up wherever class keys are handled. What is missing is a cheap way for other code to say "this key is that dead right" and to show why it is dead.

Today both facts are buried in InitSchema, which is private. The key is a literal handed to SellenorRFLSchema.Create and is written a second time into the classkey tag. The deprecation text is a literal in the deprecated tag, and again in the Obsolete attribute. A caller who wants either has two choices: copy the string, or go through ClassSchema and read a tag. The second choice is not a plain read, because it creates the schema if there is none yet and, with ignoreInitialization false, also fetches the parent schema from AccessRightRemovable. That is a lot of work for one comparison.

I want two public constants, RightClassKey and DeprecationText, and a small static method, MatchesClassKey, that compares a given key with the first. InitSchema then takes its values from the constants, so the published key and the registered key cannot drift apart. Constants suit this better than static properties, since the values are fixed and reading them runs no code at all. The names are deliberately specific, because the class inherits from AccessRightRemovable and a plainer name is more likely to collide with something there; whether these two are free in the base still has to be checked by a build.

Another way would be to have the method ask the schema for its classkey tag. That would follow whatever the schema says, but it would bring back the very side effect I want to avoid, and the result would hang on initialization having gone through. Comparing against the constant that feeds the schema gives the same answer with none of that.

The comparison is ordinal and case-sensitive. Take "artntdbc" as input: at present there is no member to ask, so a caller compares with a private copy of the literal; afterwards MatchesClassKey returns true. For "ARTNTDBC" it returns false, because the key is written in lower case in both places and I have no ground for treating another spelling as the same right. For null it also returns false, since the static string.Equals accepts null on either side, so callers need no check of their own.

The Obsolete attribute keeps its own literal. It could refer to the new constant, but then an attribute on the class would name the very class it marks obsolete, which may raise an obsolete warning at the declaration itself. One repeated string with a remark beside the constant is the smaller evil. Callers who use the new members will get the usual obsolete warning for naming this type, just as the registration code already does; that is right, and they can suppress it locally where they handle the dead right on purpose.

Nothing that the schema carries may change. Create still receives "artntdbc" as its second argument, the classkey tag still gets the same string, and the deprecated tag still reads "has never been used". The content class string and the name stay as literals, because nobody needs them to recognise the right and publishing them would only widen the surface. The class summary, which so far just repeats the deprecation text, should point readers to the new members.

A test should pin down the three inputs above, plus an empty string, which must not match. It should also check that DeprecationText equals the Message of the ObsoleteAttribute found on the type, because that is the one pair the compiler does not hold together. Finally, it should compare the classkey and deprecated tags of ClassSchema with the two constants, so that a later change to InitSchema cannot quietly part from what callers read.

@@ -5,7 +5,8 @@
 namespace ObjAccess
 {
 /// <summary>
-/// has never been used
+/// Access right class that has never been used. Code that still meets its class key can use
+/// <see cref="MatchesClassKey"/> and <see cref="DeprecationText"/> without building the schema.
 /// </summary>
 [Obsolete("has never been used")]
 public class AR_TNT_DatabaseConnection : AccessRightRemovable
@@ -24,21 +25,34 @@
     {
         if ((_schema == null))
         {
-            _schema = SellenorRFLSchema.Create(CreateRFL, "artntdbc", "AR_TNT_DatabaseConnection", "urn:schemas:group-ag:content-classes:ar_tnt_databaseconnection", "AR_TNT_DatabaseConnection", typeof(AR_TNT_DatabaseConnection).Namespace);
+            _schema = SellenorRFLSchema.Create(CreateRFL, RightClassKey, "AR_TNT_DatabaseConnection", "urn:schemas:group-ag:content-classes:ar_tnt_databaseconnection", "AR_TNT_DatabaseConnection", typeof(AR_TNT_DatabaseConnection).Namespace);
         }
         if ((ignoreInitialization == false && _schema.Complete == false))
         {
             _schema.Parent = AccessRightRemovable.GetRFLClassSchema(false);
-            _schema.Tags["classkey"] = "artntdbc";
+            _schema.Tags["classkey"] = RightClassKey;
             // Mirrors the Obsolete attribute in the schema tags, so schema readers see the same
             // deprecation text.
-            _schema.Tags["deprecated"] = "has never been used";
+            _schema.Tags["deprecated"] = DeprecationText;
             _schema.Complete = true;
         }
     }
 
 #endregion
 #region Properties
+
+    /// <summary>
+    /// Class key under which this access right is registered. Reading it does not build the schema.
+    /// </summary>
+    public const string RightClassKey = "artntdbc";
+
+    /// <summary>
+    /// Reason why this access right is deprecated, as written to the schema tags.
+    /// </summary>
+    /// <remarks>
+    /// The Obsolete attribute of the class carries its own literal; keep both texts in step.
+    /// </remarks>
+    public const string DeprecationText = "has never been used";
 
     /// <summary>
     /// This call represents the well-known access right class AR_TNT_DatabaseConnection.
@@ -66,6 +80,19 @@
     }
 #endregion
 #region Overridden Methods
+
+    /// <summary>
+    /// Tells whether a class key belongs to this deprecated access right. The schema is neither
+    /// needed nor built for this.
+    /// </summary>
+    /// <param name='classKey'>
+    /// Class key to check; the comparison is case-sensitive, and null never matches.
+    /// </param>
+    /// <returns>true if the key is the one of this access right, otherwise false</returns>
+    public static bool MatchesClassKey(string classKey)
+    {
+        return string.Equals(classKey, RightClassKey, StringComparison.Ordinal);
+    }
 
     public static new SellenorRFLSchema ClassSchema
     {
